The matching tests never show that a protocol's own section in DeviceMatching.json answers for that protocol, nor that the matching block still works when it comes without any scenario or map blocks. Both should be pinned down so regressions surface.

The first test writes a DeviceMatching.json with a Modbus section that names Wrong for identity 0001, followed by the Auto Detection Protocol section built from Matching. It then checks that First, which uses Auto Detection Protocol, gets Calibrator and Tool. That shows Modbus does not leak into the other protocol. It does not show the reverse: nothing asks for a Modbus entity, so a service that ignored every section but the last would still pass. For Unknown (0009) the test checks the base name and a null calibrator name, but never asks for its case tool name.

I am keeping this to the service's existing calls instead of adding behaviour. For a Container entity with identity 0001 and protocol Modbus, the Modbus section holds only a PluginType 0 entry, so GetCalibratorPluginName should give Wrong and GetCaseToolPluginName should give null. For Unknown, GetCaseToolPluginName should be null, because neither section holds a type 1 entry for 0009. The comment above the Unknown asserts says only its calibrator name is null, so it needs to mention the case tool name as well.

The second test always feeds the matching block after the scenario and map blocks. The only partial run, lines.Take(6), leaves out the matching block. The opposite case is not covered: input that holds nothing but the matching block. I add a test that passes just the "matching" header and Matching to a fresh serializer. Today nothing shows that this input fills the service with 3 items and names Calibrator and Tool for First. I also check that the map manager stays empty. GetDeviceMappings() already returns something that .Single() can be called on, so Assert.Empty should work on it. I leave the case manager unchecked, because it is not clear what GetCasesForDevice returns for a device with no cases.

Examples: with the new lines, the Modbus entity gives Wrong for the calibrator name and null for the case tool name. The input { "matching", Matching } gives a service with Items.Count equal to 3 and an empty map list. No existing assertion is loosened.

@@ -38,9 +38,14 @@
             Assert.Equal("Calibrator", service.GetCalibratorPluginName(First));
             Assert.Equal("Tool", service.GetCaseToolPluginName(First));
             // Unknown (0009) has no entry, yet the base name is still found while its calibrator
-            // name is null.
+            // and case tool names are null.
             Assert.Equal("Base", service.GetCalibratorPluginBaseName(Unknown));
             Assert.Null(service.GetCalibratorPluginName(Unknown));
+            Assert.Null(service.GetCaseToolPluginName(Unknown));
+            // The Modbus section answers for Modbus entities and holds no case tool entry.
+            var modbus = new CalibrationEntity(TypeCalibrationEntity.Container, "0001", "Modbus", "");
+            Assert.Equal("Wrong", service.GetCalibratorPluginName(modbus));
+            Assert.Null(service.GetCaseToolPluginName(modbus));
             // A protocol with no section in the file yields null.
             Assert.Null(service.GetCaseToolPluginName(new CalibrationEntity(TypeCalibrationEntity.Device, "0001", "Jalmenex", "")));
         }
@@ -73,5 +78,20 @@
             // has no items.
             Assert.Empty((await serializer.DeserializeAsync(lines.Take(6))).Items);
         }
+
+        [Fact]
+        public async Task MatchingBlockAloneNamesThePluginsAndStoresNoMaps()
+        {
+            var maps = new DeviceMapManager();
+            var serializer = new GeneralCalibrationSerializer(new DeviceCaseManager(), maps, new DeviceMatchingService());
+
+            // Only the matching block, with no scenario or map block before it.
+            var service = await serializer.DeserializeAsync(new[] { "matching", Matching });
+
+            Assert.Equal(3, service.Items.Count);
+            Assert.Equal("Calibrator", service.GetCalibratorPluginName(First));
+            Assert.Equal("Tool", service.GetCaseToolPluginName(First));
+            Assert.Empty(maps.GetDeviceMappings());
+        }
     }
 }
